InitAttributeOnStart has grown into one very long method that mixes mode scaling, level ratios, HP and attack, defense, skill ratios and the boss raid restore. The ally HP and attack formula is written out separately for every mode group that uses it, and the enchant factor is spelled out again in the arena, the window dungeon and the AttackDamage property, so a balance change can easily miss one. Restructure the setup into clear steps with each shared formula stated once. Every monster must end up with exactly the stats, level and HP it gets today.

InitAttributeOnStart does everything a monster needs at start in a single body. It resets the dodge and critical fields, picks mode factors, records identity and grade, builds level ratios, computes hpMax and attackDamage, sets defense and skill data, restores boss raid state and finally picks the next FSM state. The locals at the top, such as defenseCalcRateByGameMode, are used only much further down, so I have to hold the whole method in mind to check any one number.

The bigger trouble is repetition. The ally branch multiplies monsterAttribute.FollowHP by monsterHPLevelRatio and by 1 + (guardianSkillLevel - 1) * enchatRatio, and sets attack to FollowAP times monsterATKLevelRatio. That same pair stands in the shared Stage and StageRaid case, then again in StageRaidBoss, InfiniteWar, BossRaid and WindowDungeon: five copies of one rule.

The enchant factor is repeated even more widely. Besides those five ally branches it is written out in the arena HP, in the hostile window dungeon HP and in the AttackDamage getter. If someone changes how enchanting scales and misses one copy, an ally is stronger in one mode than in another, and nothing fails to point that out. That is the kind of weakness I want gone before anyone tunes these numbers again.

So I keep InitAttributeOnStart as a short sequence of named steps and turn each section into a private method. The sections already run in the right order and depend on each other only through a few local floats and some shared fields such as guardianSkillAttribute, so the boundaries are natural ones. InitGameModeRates and InitLevelRatios hand their results back through out parameters, and InitHpAndAttack and InitDefenseAndSkills take them as plain arguments. The data flow that was implicit in shared locals becomes readable in the calls.

For the formulas I add SetFollowHpAndAttack, which holds the ally pair, and GetGuardianEnchantFactor, which holds the factor alone. They need to be two methods, because the arena and the hostile window dungeon use league stats and still apply the enchant factor. AttackDamage reads the same factor method, so the HP side and the attack side can no longer drift apart.

One alternative is to test for allies once, ahead of the switch, and leave only hostile cases inside it. I decide against that. The arena case treats both sides alike, and the default case sets attack from monsterAttribute.AttackDamage without looking at isAlly, so an early ally branch would need its own list of modes to stay correct. Keeping the if and else inside each case leaves the mode list in one place and makes it easy to check case by case that nothing moves.

A worked example for an ally in a plain stage: take FollowHP 1000, an HP level ratio of 2.4, guardianSkillLevel 3 and enchatRatio 0.1. The present lines give 1000 × 2.4 × 1.2 = 2880 for hpMax. With FollowAP 100 and an attack ratio of 2, attackDamage is 200. The new lines multiply the same values in the same order, with the 1.2 coming from GetGuardianEnchantFactor, and arrive at 2880 and 200 as well.

Reading the attack back matters just as much, since the stored attackDamage deliberately lacks the enchant factor. With attackPowerRatio 1.5 and a flat bonus of 10, AttackDamage is 200 × 1.5 × 1.2 + 10 = 370 both today and afterwards. Folding the factor into SetFollowHpAndAttack for attack too would apply it twice, so the comment explaining why it is absent moves along with the formula. PassiveManager takes ownerUnit.AttackDamage as effect damage, so a slip there would reach further than this class.

The level step holds a small piece of dead logic. The infinite war branch is entered only when isAlly is false, yet inside it tests isAlly again and has an else that assigns guardianLevel. That else can never run. I drop the inner test and keep the check on InfiniteWarManager.instance: in round 7 a hostile monster gets currentLevel 7 under both versions, and without a manager the level is left as it was.

Some cases look like gaps but are existing behaviour, and I leave them alone. A hostile monster in StageRaidBoss gets neither hpMax nor attackDamage from the switch, as the comment there says, and the default case sets only attack. RaidBossFSM derives from this class and probably supplies its own numbers, though that still has to be checked. Assigning something here could override values that come from elsewhere, and this work is about structure, not balance.

The boss raid part ends with a flag, passSetHP, that decides whether SetHP(hpMax) still runs. That fits a method that answers one question, so RestoreBossRaidState returns the flag and InitAttributeOnStart does the fallback itself. The full-HP default then sits beside the call that may replace it, and SetNextFSMfromString and SetableActiveSkillTimeEnemyGuardian still follow once HP is in place.

Order is the main thing to protect. The mode step may set currentLevel and so may the level step, so I keep them in their present order. The guardian skill attribute has to be chosen before the raid restore, because the cool-down handling depends on it. The sheep check stays at the very top, ahead of every write. The summary above the method currently describes a first switch and a second switch, which would no longer match, so I rewrite it in terms of the steps.

OtherPatternFSM overrides InitAttributeOnStart, so the signature stays protected virtual with no parameters, and the new methods are private so that they add nothing for subclasses to depend on. HpMax and AttackDamage keep their types and meaning for callers such as RaidBossStateUI and PassiveManager. The one collision to rule out is another part of this partial class already using one of the new method names, which the compiler would report at once.

A test should pin the numbers per mode and side rather than the structure. For each mode, with an ally and a hostile monster at guardianSkillLevel 1 and 3, it should compare hpMax, AttackDamage, Defense and CurrentLevel with the values computed by hand from the attributes. Level 1 matters because the enchant factor is then exactly 1 and hides a missing call, while level 3 exposes it. A sheep should keep every field, and a raid ally whose hit points are restored should not be raised to hpMax afterwards.

@@ -17,9 +17,10 @@
 
 	/// <summary>
 	/// Sheep return before any field is touched, so they keep their existing stats. The order of
-	/// the steps matters. The first switch sets the mode factors and may set currentLevel. The
-	/// level block may overwrite currentLevel and builds the level ratios. The second switch
-	/// combines both into hpMax and attackDamage.
+	/// the steps matters. InitGameModeRates sets the mode factors and may set currentLevel.
+	/// InitLevelRatios may overwrite currentLevel and builds the level ratios. InitHpAndAttack
+	/// combines both into hpMax and attackDamage. RestoreBossRaidState relies on the
+	/// guardianSkillAttribute that InitDefenseAndSkills picks.
 	/// </summary>
 	protected virtual void InitAttributeOnStart()
 	{
@@ -28,16 +29,53 @@
 			return;
 		}
 
-		// These factors default to 1, so modes the switch below does not handle, and all allies,
-		// leave the base stats unscaled.
-		float hpMaxCalcRateByGameMode	= 1f;
-		float attackDamageCalcRateByGameMode	= 1f;
-		float defenseCalcRateByGameMode	= 1f;
+		float hpMaxCalcRateByGameMode;
+		float attackDamageCalcRateByGameMode;
+		float defenseCalcRateByGameMode;
+		float monsterHPLevelRatio;
+		float monsterATKLevelRatio;
 
 		allCriticalAttack	= false;
 
 		valueDodge	= 0f;
 		dodgeEffect	= option.dodgeEffectName;
+
+		InitGameModeRates(out hpMaxCalcRateByGameMode,
+				out attackDamageCalcRateByGameMode,
+				out defenseCalcRateByGameMode);
+
+		InitIdentityAndGrade();
+
+		InitLevelRatios(out monsterHPLevelRatio, out monsterATKLevelRatio);
+
+		InitHpAndAttack(hpMaxCalcRateByGameMode, attackDamageCalcRateByGameMode,
+				monsterHPLevelRatio, monsterATKLevelRatio);
+
+		InitDefenseAndSkills(defenseCalcRateByGameMode);
+
+		if(RestoreBossRaidState() == false)
+		{
+			SetHP(hpMax);
+		}
+
+		// The next FSM state and the active-skill timing are set last, after the stats and HP are
+		// in place.
+		SetNextFSMfromString();
+
+		SetableActiveSkillTimeEnemyGuardian();
+	}
+
+	/// <summary>
+	/// The factors default to 1, so modes the switch does not handle, and all allies, leave the
+	/// base stats unscaled.
+	/// </summary>
+	private void InitGameModeRates(out float hpMaxCalcRateByGameMode,
+			out float attackDamageCalcRateByGameMode,
+			out float defenseCalcRateByGameMode)
+	{
+		hpMaxCalcRateByGameMode	= 1f;
+		attackDamageCalcRateByGameMode	= 1f;
+		defenseCalcRateByGameMode	= 1f;
 
 		if(!isAlly)
 		{
@@ -79,7 +117,10 @@
 				break;
 			}
 		}
-
+	}
+
+	private void InitIdentityAndGrade()
+	{
 		monsterID = monsterAttribute.Id;
 		gradeType	= monsterAttribute.GradeType;
 		accrueGotDamage	= 0f;
@@ -103,9 +144,15 @@
 		}
 
 		monsterName = monsterAttribute.Name;
-
-		float monsterATKLevelRatio	= 1f;
-		float monsterHPLevelRatio	= 1f;
+	}
+
+	/// <summary>
+	/// Both ratios stay 1 for monsters that do not take their level from GuardianLevel.
+	/// </summary>
+	private void InitLevelRatios(out float monsterHPLevelRatio, out float monsterATKLevelRatio)
+	{
+		monsterATKLevelRatio	= 1f;
+		monsterHPLevelRatio	= 1f;
 
 		// In arena, boss raid and window dungeon every monster, and in the other listed modes only
 		// allies, take their level from GuardianLevel. Each level ratio is the monster's per-level
@@ -129,37 +176,29 @@
 		else
 		if(StagePropertie.GameMode == GHGlobal.GameMode.InfiniteWar && isAlly == false)
 		{
-			if(isAlly == false)
-			{
-				// Hostile infinite-war monsters take the current round as their level; without a
-				// manager, currentLevel is left unchanged.
-				if(InfiniteWarManager.instance != null)
-				{
-					currentLevel = InfiniteWarManager.instance.currentPlayRound;
-				}
-			}
-			else
-			{
-				currentLevel = guardianLevel;
-			}
-		}
-
+			// Hostile infinite-war monsters take the current round as their level; without a
+			// manager, currentLevel is left unchanged.
+			if(InfiniteWarManager.instance != null)
+			{
+				currentLevel = InfiniteWarManager.instance.currentPlayRound;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Modes and sides without a branch of their own keep the hpMax or attackDamage they already
+	/// held.
+	/// </summary>
+	private void InitHpAndAttack(float hpMaxCalcRateByGameMode, float attackDamageCalcRateByGameMode,
+			float monsterHPLevelRatio, float monsterATKLevelRatio)
+	{
 		switch(StagePropertie.GameMode)
 		{
 		case GHGlobal.GameMode.Stage:
 		case GHGlobal.GameMode.StageRaid:
 			if(isAlly)
 			{
-				// Ally HP is FollowHP × level ratio × enchant factor. guardianSkillLevel 1 gives a
-				// factor of 1, and each further level adds enchatRatio: level 3 with enchatRatio
-				// 0.1 gives 1.2. Attack leaves that factor out here because the AttackDamage
-				// property applies it on read.
-				hpMax	= monsterAttribute.FollowHP *
-						monsterHPLevelRatio *
-						(1 + (guardianSkillLevel - 1) * enchatRatio);
-
-				attackDamage	= monsterAttribute.FollowAP *
-						monsterATKLevelRatio;
+				SetFollowHpAndAttack(monsterHPLevelRatio, monsterATKLevelRatio);
 			}
 			else
 			{
@@ -194,24 +233,14 @@
 		case GHGlobal.GameMode.StageRaidBoss:
 			if(isAlly)
 			{
-				hpMax	= monsterAttribute.FollowHP *
-						monsterHPLevelRatio *
-						(1 + (guardianSkillLevel - 1) * enchatRatio);
-
-				attackDamage	= monsterAttribute.FollowAP *
-						monsterATKLevelRatio;
+				SetFollowHpAndAttack(monsterHPLevelRatio, monsterATKLevelRatio);
 			}
 			break;
 
 		case GHGlobal.GameMode.InfiniteWar:
 			if(isAlly)
 			{
-				hpMax	= monsterAttribute.FollowHP *
-						monsterHPLevelRatio *
-						(1 + (guardianSkillLevel - 1) * enchatRatio);
-
-				attackDamage	= monsterAttribute.FollowAP *
-						monsterATKLevelRatio;
+				SetFollowHpAndAttack(monsterHPLevelRatio, monsterATKLevelRatio);
 			}
 			else
 			{
@@ -231,7 +260,7 @@
 			hpMax	= monsterAttribute.LeagueHP *
 					monsterHPLevelRatio *
 					option.matchHp *
-					(1 + (guardianSkillLevel - 1) * enchatRatio);
+					GetGuardianEnchantFactor();
 
 			attackDamage	= monsterAttribute.LeagueAP *
 					monsterATKLevelRatio;
@@ -241,12 +270,7 @@
 		case GHGlobal.GameMode.BossRaid:
 			if(isAlly)
 			{
-				hpMax	= monsterAttribute.FollowHP *
-						monsterHPLevelRatio *
-						(1 + (guardianSkillLevel - 1) * enchatRatio);
-
-				attackDamage	= monsterAttribute.FollowAP *
-						monsterATKLevelRatio;
+				SetFollowHpAndAttack(monsterHPLevelRatio, monsterATKLevelRatio);
 			}
 			else
 			{
@@ -260,11 +284,7 @@
 		case GHGlobal.GameMode.WindowDungeon:
 			if(isAlly)
 			{
-				hpMax	= monsterAttribute.FollowHP *
-						monsterHPLevelRatio *
-						(1 + (guardianSkillLevel - 1) * enchatRatio);
-
-				attackDamage	= monsterAttribute.FollowAP * monsterATKLevelRatio;
+				SetFollowHpAndAttack(monsterHPLevelRatio, monsterATKLevelRatio);
 			}
 			else
 			{
@@ -272,7 +292,7 @@
 				// factor.
 				hpMax	= monsterAttribute.LeagueHP *
 						monsterHPLevelRatio *
-						(1 + (guardianSkillLevel - 1) * enchatRatio);
+						GetGuardianEnchantFactor();
 
 				attackDamage	= monsterAttribute.LeagueAP * monsterATKLevelRatio;
 			}
@@ -283,7 +303,33 @@
 			attackDamage	= monsterAttribute.AttackDamage;
 			break;
 		}
-
+	}
+
+	/// <summary>
+	/// Ally HP is FollowHP × level ratio × enchant factor. Attack leaves the enchant factor out
+	/// here because the AttackDamage property applies it on read.
+	/// </summary>
+	private void SetFollowHpAndAttack(float monsterHPLevelRatio, float monsterATKLevelRatio)
+	{
+		hpMax	= monsterAttribute.FollowHP *
+				monsterHPLevelRatio *
+				GetGuardianEnchantFactor();
+
+		attackDamage	= monsterAttribute.FollowAP *
+				monsterATKLevelRatio;
+	}
+
+	/// <summary>
+	/// guardianSkillLevel 1 gives a factor of 1, and each further level adds enchatRatio: level 3
+	/// with enchatRatio 0.1 gives 1.2.
+	/// </summary>
+	private float GetGuardianEnchantFactor()
+	{
+		return 1 + (guardianSkillLevel - 1) * enchatRatio;
+	}
+
+	private void InitDefenseAndSkills(float defenseCalcRateByGameMode)
+	{
 		// defenseCalcRateByGameMode is 1 except for hostile monsters in a plain stage, where the
 		// dungeon's DefenseMount applies.
 		defense	= monsterAttribute.Defense * defenseCalcRateByGameMode;
@@ -313,11 +359,14 @@
 				guardianSkillAttribute	= GlobalData.instance.guardianActiveSkillAttributeMap[guardianAttribute.ActiveID];
 			}
 		}
-
-
-
-		// Marks that the raid restore already set HP, so the default SetHP(hpMax) below does not
-		// overwrite it.
+	}
+
+	/// <summary>
+	/// Returns true when the saved hit points were set, so that the caller does not overwrite them
+	/// with SetHP(hpMax). Outside a boss raid, and for hostile monsters, it returns false.
+	/// </summary>
+	private bool RestoreBossRaidState()
+	{
 		bool 	passSetHP	= false;
 
 		if(BossRaidWarManager.instance && isAlly)
@@ -396,18 +445,9 @@
 			}
 		}
 
-		if(passSetHP == false)
-		{
-			SetHP(hpMax);
-		}
-
-
-		// The next FSM state and the active-skill timing are set last, after the stats and HP are
-		// in place.
-		SetNextFSMfromString();
-
-		SetableActiveSkillTimeEnemyGuardian();
-	}
+		return passSetHP;
+	}
+
 	internal void SetCurrentLevel(int _currentLevel){
 		// InitAttributeOnStart overwrites this level in the modes where it assigns currentLevel.
 		currentLevel = _currentLevel;
@@ -434,7 +474,7 @@
 			// Example: a base of 100 × attackPowerRatio 1.5 × enchant factor 1.2, plus a flat
 			// bonus of 10, gives 190.
 			return attackDamage * attackPowerRatio *
-					(1 + (guardianSkillLevel - 1) * enchatRatio) +
+					GetGuardianEnchantFactor() +
 					GetSkillAddedDamage();
 		}
 	}
